The generic popup cannot tell its caller how it was closed. A caller who offers a cancel button gets no callback when the player uses it. Code that polls Dismissed learns only that the popup went away, not which button was chosen. On top of that, a new Show replaces only the callbacks for the buttons it lays out, so older ones stay behind on the reused instance.

Wanted:
- Every Show should start from a clean slate, with no callbacks left from an earlier Show.
- Callers should be able to read, or be told once, whether the popup closed through the left, right or centre button or through a plain dismiss.

Right now each button handler (LeftPressed, RightPressed, CenterPressed) runs its stored callback if there is one and then calls Dismiss. Dismiss sets Dismissed to true and hands the popup back to UIPopupMananger. Both Dismiss overloads do exactly that and nothing else. So the only trace a caller gets of how the popup ended is a callback that fires when a labelled button is pressed. Callers that loop on `!popup.Dismissed` see a bare boolean.

That leaves a clear gap for popups shown with the cancel button. When the reward-case reminder shows `ShowPopupAndTranslate(text, "", null, "ID_YES", SetReminder, true)`, the Show logic sees exactly one non-empty label. It lays out a single centre button carrying SetReminder and turns the dismiss button on. Pressing YES runs SetReminder. Pressing the cancel button, which is probably wired to Dismiss in the prefab, sets Dismissed and nothing more. The caller cannot respond to "no" unless it polls, and even then polling cannot tell "no" apart from "yes". The same is true of any code that waits on Dismissed and then wants to branch on the answer.

The second weakness is written into the field comment itself: a new Show replaces only the callbacks for the buttons it lays out. Take a popup first shown with "Yes"/a and "No"/b, then reused with a single "OK"/c. After the second Show, leftAction is still a and rightAction is still b, although both side buttons are hidden. Anything that calls LeftPressed on the reused instance, including test code that drives the handlers directly, would run a stale callback from a different question. The centre callback has the same issue in the other direction. I want every Show to start from nothing, so the only live callbacks are the ones this Show stored.

For reporting the outcome I considered two shapes. One is an extra parameter on Show carrying a close callback. The other is a recorded result plus a handler the caller registers afterwards. Extending Show's already long signature would ripple into ShowLocalisedWithNoOptions and every ShowPopupAndTranslate overload, and every existing call would have to stay source-compatible through defaults. Show, ShowPopupAndTranslate and ShowLocalisedWithNoOptions all return the popup, so a chained registration fits the existing call style with no overload changes. A caller writes `GenericPopup.GetInstance(...).ShowPopupAndTranslate(...).OnClosed(handler)` and nothing that compiles today changes meaning.

So the popup gains a public nested enum, PopupChoice, with the values None, Left, Right, Center and Closed. It also gains a public Choice property with a private setter. None means "not closed since the last Show". Closed covers every dismissal that did not come through a labelled button: the cancel button, or code such as the billing flow calling Dismiss on a waiting popup directly. I chose the neutral word Closed over "Cancelled" because a programmatic Dismiss on a loading popup is not a cancellation by the player.

The three handlers now funnel into one private Press method. It records the choice, runs the callback and dismisses. The choice is recorded before the callback runs, so a callback can read Choice if it needs to. Press records the choice only while the popup is not yet dismissed. A stray second press after dismissal therefore still does what it did before, running the callback and calling Dismiss again, but it does not rewrite the recorded answer. This keeps Choice consistent with what the close handler was told.

Both Dismiss overloads go through a shared private Close method. Close notes whether the popup was still open, sets Dismissed, fills in Closed if no button recorded anything, and calls UIPopupMananger.Dismiss exactly as before. Only then, and only if the popup was open, does it run the registered handler once. The handler is cleared before it is invoked, so a handler that itself dismisses does not run twice. Calling Dismiss twice still calls the manager twice, as today; only the notification is once-only.

I run the handler after the manager call on purpose. A common reaction to a popup answer is to open another popup. GetInstance goes through UIPopupMananger.ShowPopup and may well hand back this same instance. Notifying before the dismissal could let the follow-up popup be dismissed straight away by the tail of Close.

Show now resets Choice to None, clears the close handler and clears all three button callbacks right after it sets Dismissed to false. After that it stores whatever its branches assign. The single-button branch still assigns centerAction from the left values and then overrides it with the right values when the right label is the one set, so that path is unchanged. Clearing the close handler in Show means registration must come after Show. That is the natural chained order, and it stops a handler meant for one question from firing for the next.

OnClosed also has to cope with being called after the popup has already gone, for example when a caller registers late. In that case it calls the handler at once with the recorded Choice instead of storing it where nothing would ever run it. Otherwise it replaces any handler registered since the last Show and returns the popup for chaining.

Two traced examples. For the reminder call above, today pressing YES runs SetReminder, sets Dismissed and dismisses. Pressing cancel sets Dismissed and dismisses, and the caller hears nothing either way. With the new lines and a handler registered, pressing YES sets Choice to Center, runs SetReminder, dismisses and then passes Center to the handler. Pressing cancel leaves Choice at None until Close turns it into Closed, dismisses, and passes Closed. For the stale-callback case, after Show("A", "Yes", a, "No", b) and then Show("B", "", null, "OK", c), today leftAction is a, rightAction is b and centerAction is c. With the new lines leftAction and rightAction are null and centerAction is c.

Everything existing callers rely on stays put. Dismissed keeps its public getter and setter and is still cleared by Show and set by every Dismiss, so loops on `!popup.Dismissed` behave as before. CenterPressed, Dismiss and Dismiss(object) keep their names and signatures. The text, button visibility, loading icon, backgrounds and CenterPopup placement are untouched. The header comment and the field comment both describe the old callback behaviour, so I rewrite them to match, and I document the new members where they are declared.

A test should pin down the following. After a single-button Show and CenterPressed, Choice is Center and a registered handler ran exactly once with Center. A plain Dismiss on a cancel-style popup reports Closed, and a second Dismiss does not call the handler again. A following Show resets Choice to None and drops the previous handler. After a two-button Show followed by a single-button Show, LeftPressed runs nothing from the first question. OnClosed on an already dismissed popup calls its handler immediately with the stored choice.

@@ -1,9 +1,12 @@
 /*
  * Runs a reusable message popup with a heading, an info bubble, and up to two side buttons or one
  * centre button. Show works out which buttons are visible from which label strings are empty, and
- * stores the callbacks they will run. It then sizes the backgrounds and repositions the whole
- * popup with CenterPopup. Each button handler runs its stored callback and then dismisses through
- * UIPopupMananger. The Dismissed flag is cleared on every Show and set on every Dismiss.
+ * stores the callbacks they will run, dropping every callback left from the previous Show. It then
+ * sizes the backgrounds and repositions the whole popup with CenterPopup. Each button handler
+ * records which button was pressed, runs its stored callback and then dismisses through
+ * UIPopupMananger. A dismiss without a button press, such as the cancel button, records Closed.
+ * The Dismissed flag is cleared on every Show and set on every Dismiss, and the first Dismiss after
+ * a Show passes the recorded choice to any handler registered with OnClosed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,43 +29,75 @@
 	public GameObject loadingIcon;
 
     /// <summary>
-    /// Callbacks stored by Show. A new Show replaces only the callbacks for the buttons it lays
-    /// out, so hidden buttons can keep stale ones.
+    /// The way a popup was closed. None means it has not been closed since the last Show. Left,
+    /// Right and Center name the button that was pressed. Closed means it was dismissed without a
+    /// button press, for example through the cancel button or a direct call to Dismiss.
+    /// </summary>
+    public enum PopupChoice
+    {
+        None,
+        Left,
+        Right,
+        Center,
+        Closed
+    }
+
+    /// <summary>
+    /// Callbacks stored by Show. Every Show clears all three before storing the ones for the
+    /// buttons it lays out, so a hidden button never keeps a callback from an earlier Show.
     /// </summary>
     private Action leftAction;
     private Action rightAction;
 	private Action centerAction;
 
+    /// <summary>
+    /// Handler registered with OnClosed. It runs once, on the first Dismiss after a Show, and is
+    /// cleared by every Show.
+    /// </summary>
+    private Action<PopupChoice> closedAction;
+
+    /// <summary>
+    /// How the popup was last closed. Reset to None by every Show, and set before the pressed
+    /// button's callback runs so the callback can read it.
+    /// </summary>
+    public PopupChoice Choice
+    {get; private set;}
+
     public void LeftPressed()
     {
-        if (leftAction != null)
-        {
-            leftAction();
+        Press(PopupChoice.Left, leftAction);
+    }
+
+    public void RightPressed()
+    {
+        Press(PopupChoice.Right, rightAction);
+    }
+
+	public void CenterPressed()
+	{
+		Press(PopupChoice.Center, centerAction);
+	}
+
+    /// <summary>
+    /// Records which button closed the popup, runs its callback and dismisses. A press that comes
+    /// after the popup was already dismissed still runs the callback and dismisses again, but does
+    /// not change the recorded choice.
+    /// </summary>
+    private void Press(PopupChoice choice, Action action)
+    {
+        if (!Dismissed)
+        {
+            Choice = choice;
+        }
+
+        if (action != null)
+        {
+            action();
         }
 
         Dismiss();
     }
 
-    public void RightPressed()
-    {
-        if (rightAction != null)
-        {
-            rightAction();
-        }
-
-        Dismiss();
-    }
-
-	public void CenterPressed()
-	{
-		if (centerAction != null)
-		{
-			centerAction();
-		}
-
-		Dismiss();
-	}
-
 	public GenericPopup ShowLocalisedWithNoOptions(string infoText, bool showCancelButton = false, string headingText = "")
 	{
 		return Show(LocalisationManager.GetLocalisedString(infoText), "", null, "", null, showCancelButton, LocalisationManager.GetLocalisedString(headingText));
@@ -71,6 +106,11 @@
     public GenericPopup Show(string infoText, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction, bool showCancelButton = false, string headingText = "")
     {
         Dismissed = false;
+        Choice = PopupChoice.None;
+        closedAction = null;
+        leftAction = null;
+        rightAction = null;
+        centerAction = null;
 
         textBubbleBackground.gameObject.SetActive(infoText != "");
         info.gameObject.SetActive(infoText != "");
@@ -194,14 +234,54 @@
     {get; set;}
 	public void Dismiss()
 	{
+		Close();
+	}
+
+	public void Dismiss(object metaData)
+	{
+		Close();
+	}
+
+	/// <summary>
+	/// Registers a handler that learns how the popup closed, whether through a button, the cancel
+	/// button or a direct Dismiss. It runs once, after the popup has been handed back to
+	/// UIPopupMananger, and replaces any handler registered since the last Show. Register it after
+	/// Show, since Show clears it. If the popup is already dismissed the handler runs at once.
+	/// </summary>
+	public GenericPopup OnClosed(Action<PopupChoice> handler)
+	{
+		if (Dismissed)
+		{
+			closedAction = null;
+			if (handler != null)
+			{
+				handler(Choice);
+			}
+			return this;
+		}
+
+		closedAction = handler;
+		return this;
+	}
+
+	private void Close()
+	{
+		bool wasOpen = !Dismissed;
 		Dismissed = true;
+		if (Choice == PopupChoice.None)
+		{
+			Choice = PopupChoice.Closed;
+		}
+
 		UIPopupMananger.Dismiss<GenericPopup>(this, UIMenuManager.TransitionType.Forward);
-	}
-
-	public void Dismiss(object metaData)
-	{
-		Dismissed = true;
-		UIPopupMananger.Dismiss<GenericPopup>(this, UIMenuManager.TransitionType.Forward);
+
+		if (wasOpen && closedAction != null)
+		{
+			// Clear the handler first so a handler that dismisses again does not run itself twice.
+			Action<PopupChoice> handler = closedAction;
+			closedAction = null;
+			handler(Choice);
+		}
 	}
 
     public GenericPopup ShowPopupAndTranslate(string infoText)
